The microphone wave effect only ever runs one way: its colors always step forward through the stops, and the moving gradient always travels in the same direction. Someone who wants the wave to run the other way has no means to ask for it. Add a public on/off property named ReverseDirection to the effect implementation, off by default, that makes the wave run backward on both microphone routines. It should stay smooth from one cycle to the next, and a cloned effect should keep the setting. With it off, the output must be unchanged.

Direction is fixed in two separate spots today. The two-row routine passes TimePosition straight into GetGradientColor, so row 0 goes from color1 to color2 and row 1 from color2 to color3, and once TimePosition reaches 1 it increments _colorIndex and wraps to 0 past the last stop. The gradient routine computes num4 as the light's offset plus num1 times TimePosition, so the phase only ever grows within a cycle. Nothing in either calculation can be turned around by whoever builds the effect.

What both share is the position within the cycle, so that is where I want the direction decided. A small private value, WavePosition, returns TimePosition as it is normally and one minus TimePosition when ReverseDirection is set. Both routines then read it instead of TimePosition, and the mirror rule exists once. The alternative the code suggests is swapping the color arguments for the rows and subtracting in the num4 line. That works too, but it needs a second wrap for phases below zero and spreads one decision over three expressions.

Mirroring the time is not enough for the two-row routine, because it carries _colorIndex across cycles. If the index kept climbing, row 0 would fade from the second stop to the first and then jump to the third at the start of the next cycle. In reverse the index therefore has to step down, and wrap from below zero to the last stop. Row 0 then ends one cycle on the stop where it begins the next, and so does row 1. The test for the end of a cycle must keep using the raw TimePosition, since that still rises to 1 in either direction.

Take three stops with the index at 0 and TimePosition at 0.25. Now row 0 gets a blend value of 0.25 between the first and second stops, and at the end of the cycle the index becomes 1. With the property off that stays so. With it on, the blend value is 0.75 between the same two stops, falling to 0 by the end, and the index goes to 2. The next cycle then has row 0 fading from the first stop back to the third, which continues from the color it just reached.

For the gradient routine, a light at X=0 has an offset of 0.5. At TimePosition 0.25 the present line gives num4 as 4.5 and num5 as 0.28125. Reversed, the same light gives 12.5 and 0.78125. At TimePosition 0 the reversed sum is 16.5, which the existing wrap brings to 0.5, and at TimePosition 1 it is 0.5 again, so the loop closes without a jump. The wrap itself needs no change, because the mirrored position never goes below zero.

That last point depends on one guard. The end-of-cycle check treats anything from 1 upward as finished, so a frame may probably land slightly past 1, and one minus that would be negative. I hold the reversed value at 0 in that case. The forward value is left alone, overshoot included, so existing output does not shift. Changing the property in the middle of a cycle does make the colors jump to the mirrored position; I would rather state that in its doc comment than add transition state for it.

Clone builds a new instance and copies DeviceModel, so it has to copy the new property as well, or a cloned effect would silently go back to running forward. The microphone device code constructs this class from the effect alone, and that keeps compiling and keeps the forward wave. Offering the choice to users from a stored setting would be separate work elsewhere. The comments that describe the index as only advancing, and the phase as using TimePosition directly, also need to be brought in line.

Tests should pin the forward values above with the property untouched, then the reversed ones. The cases most worth having are the index going from 0 to the last stop, equal row colors on either side of a cycle boundary, a TimePosition slightly over 1 in reverse, and a clone that retains the setting. A single stop is worth a check too: stepping down from 0 wraps to 0, so the index stays put in both directions.

@@ -1,7 +1,8 @@
 /*
  * Animates a microphone's lights from the effect's color stops, with a separate routine per
  * microphone model chosen in RunEffect. The QuadcastS routine fades two rows between consecutive
- * stops and moves one stop forward per cycle, tracked in _colorIndex, which persists across
+ * stops and moves one stop per cycle (backward when ReverseDirection is set, forward otherwise),
+ * tracked in _colorIndex, which persists across
  * frames. The Duocast routine maps each light's X position and the cycle's TimePosition onto a
  * looping gradient built from a snapshot of the stops. Both read the stops under a lock on the
  * ColorItem and add clones of the lights to Result.
@@ -16,10 +17,32 @@
   public class MicrophoneWaveEffectImpl : EffectImplBase
   {
     /// <summary>
-    /// This is the stop the QuadcastS rows start from. It advances once per completed cycle and
-    /// wraps to 0.
+    /// This is the first of the stops the two-row routine fades between. It moves once per
+    /// completed cycle: forward with a wrap to 0, or in reverse backward with a wrap to the last
+    /// stop.
     /// </summary>
     private int _colorIndex;
+
+    /// <summary>
+    /// When set, the wave runs backward through the stops. The default is false. Changing it
+    /// partway through a cycle makes the colors jump to the mirrored position.
+    /// </summary>
+    public bool ReverseDirection { get; set; }
+
+    /// <summary>
+    /// This is TimePosition, or in reverse its mirror, which falls from 1 to 0 over the cycle and
+    /// stays at 0 if TimePosition overshoots 1.
+    /// </summary>
+    private double WavePosition
+    {
+      get
+      {
+        if (!this.ReverseDirection)
+          return this.TimePosition;
+        return Math.Max(0.0, 1.0 - this.TimePosition);
+      }
+    }
+
     public MicrophoneWaveEffectImpl(EffectItemBase item) : base(item)
     {
     }
@@ -28,7 +51,8 @@
     {
       return new MicrophoneWaveEffectImpl(this.Item.Clone())
       {
-        DeviceModel = this.DeviceModel
+        DeviceModel = this.DeviceModel,
+        ReverseDirection = this.ReverseDirection
       };
     }
 
@@ -101,20 +125,28 @@
           if (lighting2.Y == 0)
           {
             // Row 0 fades from the first stop to the second over the cycle and row 1 from the
-            // second to the third, so row 1 runs one stop ahead of row 0.
-            lighting2.Color = Common.Color.GetGradientColor(color1, color2, this.TimePosition);
+            // second to the third, so row 1 runs one stop ahead of row 0. In reverse both fades
+            // play from their end to their start.
+            lighting2.Color = Common.Color.GetGradientColor(color1, color2, this.WavePosition);
           }
           if (lighting2.Y == 1)
           {
-            lighting2.Color = Common.Color.GetGradientColor(color2, color3, this.TimePosition);
+            lighting2.Color = Common.Color.GetGradientColor(color2, color3, this.WavePosition);
           }
           this.Result.Add(lighting2);
         }
       }
-      // The index advances only once TimePosition reaches 1, so the next cycle starts where this
-      // one ended.
+      // The index moves only once TimePosition reaches 1, in either direction, so the next cycle
+      // starts where this one ended.
       if (this.TimePosition < 1.0)
         return;
+      if (this.ReverseDirection)
+      {
+        --this._colorIndex;
+        if (this._colorIndex < 0)
+          this._colorIndex = item.Color.Colors.Count - 1;
+        return;
+      }
       ++this._colorIndex;
       if (this._colorIndex < item.Color.Colors.Count)
         return;
@@ -163,11 +195,11 @@
         {
           LightingItem lightingItem2 = lightingItem1.Clone(true);
           // The offset falls by half a unit for each step up in X, so X=0 gives 0.5 and X=1 gives
-          // 0. Adding 16 × TimePosition and wrapping once past 16 gives num4, and num5 is num4/16;
-          // for X=0 at TimePosition 0.5 these are 8.5 and 0.53125.
+          // 0. Adding 16 × WavePosition and wrapping once past 16 gives num4, and num5 is num4/16;
+          // for X=0 at WavePosition 0.5 these are 8.5 and 0.53125.
           num2 = (double) (1 - lightingItem2.X) * 0.5;
           num3 = 0.0;
-          double num4 = num2 + (double) num1 * (double) this.TimePosition;
+          double num4 = num2 + (double) num1 * this.WavePosition;
           if (num4 > (double) num1)
             num4 -= (double) num1;
           double num5 = num4 / (double) num1;
